The player takes commands one a line, but nothing tells a user what commands exist or what arguments they take. A line with too few arguments, such as "swipe 1", "wait" or "preview", just logs an index exception and prints nothing. A bare "tap" also first waits for input to unblock before it fails.

A "help" command should list every command with its arguments, and "help swipe" should show one. A command missing required arguments should print its usage line at once, without waiting or running a frame. That keeps scripted sessions readable when a line is mistyped.

Today `Run` trims and splits the line, then hands the pieces to `command` inside a try block. The comment there says it outright: a command with too few arguments, such as "swipe 1", throws an index error that is caught, and no frame runs. The catch passes the exception to `StandIn.LogException` and returns an empty string. Someone typing commands, or a test session feeding lines through `Run`, gets nothing in the output stream. There is only an index exception in the log, which does not say which argument was missing or what form the command expects.

The set of commands is known only by reading the switch in `command`. It has tap, swipe, touch, back, pause, resume, wait, show, export, preview, and quit, which `Main` handles before `Run` is reached. Nothing in the program describes them, so the argument forms can only be learned from the source. Two pieces of information are missing: the usage of each command, and how many arguments each one needs. Both belong next to the other static tables at the top of the class, such as `_sSceneNames` and `_eParents`.

I plan three parallel arrays, following the index-for-index pairing the class already uses for scene names and parents. They hold the command names, the usage lines, and the minimum argument counts. tap needs 1, swipe 3, wait 1 and preview 1. touch, back, pause, resume, show and export need none, because their arguments are optional or absent. help itself needs none. Keeping the usage text and the minimum count side by side means adding a command later touches one row in each array, not scattered checks in every case.

The check goes at the top of `command`, before the `awaitInput` call. That placement matters for tap. Today a bare "tap" first runs `awaitInput`, which can spend up to 60 frames waiting while `IsInputBlocked` holds. Only then does it throw on `_sArgs[1]`, so a malformed line can advance the game by up to a second. With the check first, "tap" alone returns "usage: tap handler [object]" with no frames run. That fits the existing rule that a failed command runs no frame. A command not in the table (`Array.IndexOf` gives -1) skips the check and still falls to the default branch with "unknown command: ...", so that text stays the same.

Concrete cases. "swipe 1" today gives an empty string from `Run` and a logged `IndexOutOfRangeException`. After the change it gives "usage: swipe x y up|down|left|right\n" and logs nothing. "wait" alone today logs the same kind of exception. After the change it prints "usage: wait seconds\n". "swipe 1 2 up" has four pieces, so three arguments, and passes the check exactly as before. "touch 3" has one argument, which is below nothing required, so it still lands on the screen centre as the present `_sArgs.Length > 2` test decides.

The check covers only the count, not the form. "swipe a 1 up" still reaches `int.Parse` and throws `FormatException`, which `Run` logs as before. I keep that because parse failures already carry a clear message, and validating every argument's format would duplicate the parsing. The comment in `Run` has to change, since its example of a throwing "swipe 1" is no longer true. It should now use a parse failure as the example of what still lands in the catch.

`help` returns from the switch directly, like show and export, so it runs no frame. Asking for a listing should not advance the game. With no argument it prints every usage line in table order, followed by "quit". quit is not in the table because `command` does not handle it: `Main` breaks on it before calling `Run`. Putting it in the table would imply `Run("quit")` does something, when it still answers "unknown command: quit". "help swipe" prints just the swipe line and "help quit" prints "quit". An unknown name such as "help fly" prints "unknown command: fly", the same wording the switch uses, so callers see one message for one situation.

I considered printing the usage line from the catch block, by catching `IndexOutOfRangeException` and mapping it back to the command. That would also catch index errors thrown deep inside a handler and blame the user's line for them. A count check before anything runs is exact and cannot misfire on the game's own bugs. I also considered appending a hint to the unknown-command message, but that text may already be matched by callers, so it stays as it is.

Callers that drive the player through `Start`, `Run` and `Show` keep working. Every well-formed line they send passes the check unchanged, and the signatures stay the same. The difference a caller can see is for malformed lines: they now return a usage string where they returned an empty string. That is the intended change.

A test should pin down these cases. "swipe 1" returns the swipe usage line and advances no frame. A bare "tap" returns its usage without waiting on blocked input. "help" lists all eleven usage lines plus quit. "help wait" returns only "wait seconds". "help fly" returns the unknown-command message. "touch" with no arguments still taps the centre and runs one frame.

@@ -42,6 +42,19 @@
 	/// (index 3) gets the game scene and the game scene (index 2) gets the pause screen.
 	/// </summary>
 	private static readonly eScenes[] _eParents = { eScenes._eSceneMenu, eScenes._eSceneMenu, eScenes._eSceneGamePause, eScenes._eSceneGame, eScenes._eSceneSelectLevel, eScenes._eSceneMenu, eScenes._eSceneMenu, eScenes._eSceneSelectLevel, eScenes._eSceneMenu };
+	/// <summary>
+	/// The commands command handles, index for index with _sUsages and _iMinArgs; quit is left
+	/// out because Main ends the loop on it before Run is called.
+	/// </summary>
+	private static readonly string[] _sCommands = { "tap", "swipe", "touch", "back", "pause", "resume", "wait", "show", "export", "preview", "help" };
+	/// <summary>
+	/// The usage line of each command, printed by help and when a command has too few arguments.
+	/// </summary>
+	private static readonly string[] _sUsages = { "tap handler [object]", "swipe x y up|down|left|right", "touch [x y]", "back", "pause", "resume", "wait seconds", "show", "export [name]", "preview level", "help [command]" };
+	/// <summary>
+	/// Arguments each command needs after its name; optional ones are not counted.
+	/// </summary>
+	private static readonly int[] _iMinArgs = { 1, 3, 0, 0, 0, 0, 1, 0, 0, 1, 0 };
 
 	public static void Main(string[] args)
 	{
@@ -334,8 +347,10 @@
 		if (_sArgs.Length == 0) return string.Empty;
 		try
 		{
-			// A command with too few arguments, such as "swipe 1", throws an index error that is
-			// caught here; no frame runs for it, since the frame follows the command.
+			// A command with too few arguments, such as "swipe 1", gets its usage line back from
+			// command before anything runs; an argument that does not parse, such as
+			// "swipe a 1 up", still throws and is caught here, and no frame runs for it, since the
+			// frame follows the command.
 			// TargetInvocationException is unwrapped so the log shows the handler's own exception.
 			return command(_sArgs);
 		}
@@ -351,6 +366,10 @@
 	{
 		// Commands that print nothing return an empty string, which Main skips.
 		string _sOut = string.Empty;
+		// A known command with too few arguments prints its usage before any wait or frame, so
+		// a bare "tap" does not first wait for input; unknown commands fall to the default case.
+		int _iCommand = Array.IndexOf(_sCommands, _sArgs[0]);
+		if (_iCommand >= 0 && _sArgs.Length - 1 < _iMinArgs[_iCommand]) return "usage: " + _sUsages[_iCommand] + "\n";
 		// Only tap and back wait for the game to take input again; swipes and touches go through
 		// at once.
 		if (_sArgs[0] == "tap" || _sArgs[0] == "back") awaitInput();
@@ -388,6 +407,9 @@
 				// follows.
 				Frames((int)Math.Round(double.Parse(_sArgs[1], System.Globalization.CultureInfo.InvariantCulture) * 60));
 				return _sOut;
+			case "help":
+				// Lists the usage lines, or the one of the named command; no frame runs.
+				return help(_sArgs.Length > 1 ? _sArgs[1] : null);
 			case "show":
 				return Show();
 			case "export":
@@ -408,6 +430,21 @@
 		return _sOut;
 	}
 
+	// The usage line of every command, in table order and then quit, or only that of the named
+	// command; a name no command has gets the same message as an unknown command.
+	private static string help(string _sCommand)
+	{
+		StringBuilder _sb = new StringBuilder();
+		for (int i = 0; i < _sCommands.Length; i++)
+		{
+			if (_sCommand == null || _sCommands[i] == _sCommand) _sb.Append(_sUsages[i]).Append('\n');
+		}
+		// quit is read by Main, not by command, so it is listed here apart from the table.
+		if (_sCommand == null || _sCommand == "quit") _sb.Append("quit\n");
+		if (_sb.Length == 0) return "unknown command: " + _sCommand + "\n";
+		return _sb.ToString();
+	}
+
 	// A tap or back while the game holds input paused (a screen change) waits until the game takes
 	// input again, as a user taps once the screen is ready; at most a second.
 	private void awaitInput()
